Card sends by card GUID range or door access id range go out with the bounds reversed when a caller gives the higher value first, so the service gets a range that starts above its end. Either order should request the same cards.

SendCardByCardGuid and SendCardByDoorAccess copy their two bounds straight into the request. Nothing compares them, so a reversed pair goes to the service as it stands. The signatures make that mistake easy: the end bound comes before the start bound, with selectiveDownload between them, and both bounds are plain ints. A caller who passes them positionally in the natural start-then-end order compiles cleanly and sends a backwards range. The service probably matches no cards for it or rejects it.

Reordering the parameters would be the obvious cure for the confusion, but it would silently reverse every positional call that is correct today. Throwing on a reversed pair would also work, yet two integers describe one inclusive-looking span whichever comes first, so the intent is clear enough to honour. I take the lower value as the start and the higher as the end with Math.Min and Math.Max, before the request is built. Range forms whose bounds are strings are a different matter: sorting them here would mean guessing how the service compares them, so I leave those alone.

With startCardGuid 200 and endCardGuid 100, the request now carries StartCardGuid 200 and EndCardGuid 100; afterwards it carries 100 and 200. With 100 and 200 given the right way round, both versions send 100 and 200. Equal bounds, such as door access id 5 and 5, still give a single-value range. Action, IsAllCard and SelectiveDownload pass through as before.

The effect a caller notices is that a reversed range now acts on the cards in that span, whatever the action is. It still has to be checked that the service gives no special meaning to an end below the start, such as zero for an open end. A test should capture the request body for both methods and pin ascending, reversed and equal bounds. The summaries should also say that either order is accepted.

@@ -96,37 +96,45 @@
 
         /// <summary>
         /// Same shape as the badge-number form, but the range bounds are integer card GUIDs, for
-        /// example startCardGuid 100 and endCardGuid 200.
+        /// example startCardGuid 100 and endCardGuid 200. The bounds may come in either order; the
+        /// lower one is always sent as the start.
         /// </summary>
         internal async Task<CardDeviceCommAPI.CommandResultApiResponse> SendCardByCardGuid(CardDeviceCommAPI.SendCardAction action, string controllerID, int endCardGuid, bool isAllCard, bool selectiveDownload, int startCardGuid, CancellationToken _cancellationToken)
         {
+            // The end bound comes first in the signature, so a swapped pair is easy to pass.
+            int lowerCardGuid = Math.Min(startCardGuid, endCardGuid);
+            int upperCardGuid = Math.Max(startCardGuid, endCardGuid);
             return await _cardDeviceCommClient.SendCardByCardGuidAsync(
                 new CardDeviceCommAPI.SendCardSettingsByCardGuid
                 {
                     Action = action,
                     ControllerId = controllerID,
-                    EndCardGuid = endCardGuid,
+                    EndCardGuid = upperCardGuid,
                     IsAllCard = isAllCard,
                     SelectiveDownload = selectiveDownload,
-                    StartCardGuid = startCardGuid
+                    StartCardGuid = lowerCardGuid
                 },
             _cancellationToken);
         }
 
         /// <summary>
         /// Selects cards by a range of door access ids; unlike the other range forms, this request
-        /// has no IsAllCard field.
+        /// has no IsAllCard field. The bounds may come in either order; the lower one is always
+        /// sent as the start.
         /// </summary>
         internal async Task<CardDeviceCommAPI.CommandResultApiResponse> SendCardByDoorAccess(CardDeviceCommAPI.SendCardAction action, string controllerID, int endDoorAccessId, bool selectiveDownload, int startDoorAccessId, CancellationToken _cancellationToken)
         {
+            // The end bound comes first in the signature, so a swapped pair is easy to pass.
+            int lowerDoorAccessId = Math.Min(startDoorAccessId, endDoorAccessId);
+            int upperDoorAccessId = Math.Max(startDoorAccessId, endDoorAccessId);
             return await _cardDeviceCommClient.SendCardByDoorAccessAsync(
                 new CardDeviceCommAPI.SendCardSettingsByDoorAccess
                 {
                     Action = action,
                     ControllerId = controllerID,
-                    EndDoorAccessId = endDoorAccessId,
+                    EndDoorAccessId = upperDoorAccessId,
                     SelectiveDownload = selectiveDownload,
-                    StartDoorAccessId = startDoorAccessId
+                    StartDoorAccessId = lowerDoorAccessId
                 },
             _cancellationToken);
         }
